A worker base can name a dot where its workers are put, but the route from the base to an item always starts at the base's pivot. On a large building whose dot sits away from the pivot, the route that gets checked and shown to the player is not the one a worker standing at the dot would walk.

Let a base opt in, with a boolean `routeFromDot` key in its JSON that is off by default, to having that route start at its named dot. If the dot name is empty or the base has no such dot, the pivot stays in use. Existing bases and callers must behave as before.

The feature already reads a dot name from its JSON into `myDot`, and the work queue uses that name to place a worker on the base entity. The route lookup ignores it. `findPathTo` hands `myWorkerBaseEntity` to `findPath`, and `findPath` asks for the absolute position of `Dot.strPivot` on whatever entity it starts from. So the base has two notions of where it begins: workers stand at one point, and routes are measured from another.

That matters because the result of `findPathTo` is used to make decisions. Object selection, the queue feature and the path-checking expression all test it for passability, and the queue passes it on to be shown as an impassable route. When a worker is really sent, the queue computes a second route starting from the worker itself. If the dot and the pivot snap to different spots, the first answer describes a walk that nobody is going to take.

Take a base whose pivot is at (0, 0) and whose dot, named `door`, is at (3, -1). Today `fromPosition` is (0, 0) whatever `myDot` says, and `fromSpot` is the spot nearest to that point. With `routeFromDot` set to true, `fromPosition` becomes (3, -1) and the start snaps to the spot nearest the door. If both points share a nearest spot, the start spot is the same either way, which is the right outcome for a small building.

I want this to be opt-in rather than simply switching to `myDot` wherever it is filled in. Levels probably already contain bases with a dot name whose routes were laid out around the pivot, and moving the start could change which items count as reachable. A boolean read with a default of false sits naturally beside `selfbased` and `invisibleAtBase`, and a second dot name would only invite the two to drift apart, since the point of the option is that routes and workers share one place.

The decision about which dot to use belongs to the base, because it needs the flag, the name and the base entity together. `findPath` is static and also serves walks that start from a character, so it should not know about worker base settings. I therefore put the choice in a small private method on the feature and give `findPath` an optional last parameter for the starting dot. When it is null, `findPath` uses `Dot.strPivot`, exactly the value it uses now. Existing calls with two or three arguments compile unchanged and keep their start.

A misconfigured base needs a defined result. If the name is empty there is nothing to look up, so the method returns null and the pivot is used. If the name is set but `DotsComponent.getDotForEntity` finds nothing, it also returns null. Asking for the absolute position of a dot that does not exist might quietly yield some other point, and I would rather not depend on that. For example, `door` misspelt as `dor` with the flag on gives (0, 0) in the example above, the same as today.

A self-based object probably falls into that second case too, since its base entity is a separate one that is unlikely to carry the named dot. Its routes then keep starting where they do now. I see no reason to forbid the combination in the JSON: the lookup decides from what the entity actually has, so a base entity that did carry the dot would simply use it.

Some things stay deliberately untouched. When no base feature is registered for the role, `findPathTo` falls back to an entity found by role id; there is no feature there to read an option from, so that route keeps the pivot. The target end of the route does not change either, and neither does the walk home, which uses the base as its target. Moving the end of that walk would be a separate decision about where workers come to rest.

The comments need attention as well. The one on `loadFromJson` speaks of both flags defaulting to false, which is wrong once there are three. The one on `findPath` says the start uses its pivot dot, which is now only the default. I also mention the option in the overview at the top, because it is the one setting that changes what `findPathTo` starts from.

A test should pin down four cases on a base whose dot and pivot snap to different spots: flag absent, flag true with a valid dot, flag true with an empty name, and flag true with an unknown name. Only the second should begin at the spot near the dot; the other three should begin at the spot near the pivot. A fifth check should call `findPath` with three arguments and confirm that it still starts from the pivot.

@@ -5,7 +5,8 @@
  * findPathTo resolves the role and the base, findPath runs a wave search over the level's spot
  * graph, and isPathPassable judges the result. When the route fails, showImpassablePath draws
  * fading waypoints. processWorkRequest sets a worker running along the path, and atPlace uses the
- * target's mesh bounds to decide when it has arrived.
+ * target's mesh bounds to decide when it has arrived. Routes from a base start at its pivot, or at
+ * the dot where its workers are put when the base sets routeFromDot.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		public Entity myWorkerBaseEntity;
 		public bool mySelfBased;
 		public bool myInvisibleAtBase;
+		/// <summary>
+		/// When set, findPathTo starts routes from the dot named by myDot instead of the base's
+		/// pivot, so the checked route begins where the workers are put.
+		/// </summary>
+		public bool myRouteFromDot;
 
 		static private readonly Str str_worker_parked = Str.create("worker.parked");
 		static private readonly Str str_idle = Str.create("idle");
@@ -86,7 +92,7 @@
 		}
 		/// <summary>
 		/// Reads the role, the dot name and the flags. When a key is absent, dot defaults to empty
-		/// and both flags to false.
+		/// and every flag to false.
 		/// </summary>
 		public override void loadFromJson(JsonSerializer json) {
 			base.loadFromJson(json);
@@ -94,6 +100,7 @@
 			myDot = json.getString("dot", string.Empty);
 			mySelfBased = json.getBool("selfbased", false);
 			myInvisibleAtBase = json.getBool("invisibleAtBase", false);
+			myRouteFromDot = json.getBool("routeFromDot", false);
 		}
 
 		/// <summary>
@@ -253,7 +260,9 @@
 			List<WorkerBaseFeature> workerBases = logic.workqueue.UnitWorkQueue.getWorkerBases(workerRole);
 			if(workerBases != null && workerBases.Count > 0) {
 				workerBaseFeature = workerBases[0];
-				path = findPath(workerBaseFeature.myWorkerBaseEntity, itemToWorkOn);
+				// The base decides which of its dots the route leaves from; null means the pivot.
+				Str startDot = workerBaseFeature.getRouteStartDot();
+				path = findPath(workerBaseFeature.myWorkerBaseEntity, itemToWorkOn, true, startDot);
 			} else {
 				//Проверяем OBJID-ы баз
 				GameObjectDescriptor workerDescriptor = Core.gameObjectDescriptorManager.getDescriptor(workerRole);
@@ -306,12 +315,35 @@
 		}
 
 		/// <summary>
-		/// Snaps both ends to their nearest spots. The start uses its pivot dot; the target uses
-		/// its pivot dot or, lacking one, its transform position.
-		/// </summary>
-		static public List<Node<SpotNode>> findPath(Entity from, Entity to, bool addFinishPoint = true) {
+		/// Name of the dot on the base entity that routes start from, or null for the pivot. The
+		/// named dot is returned only when myRouteFromDot is set, myDot is not empty and the base
+		/// entity really has such a dot.
+		/// </summary>
+		private Str getRouteStartDot ( ) {
+			if(!myRouteFromDot || string.IsNullOrEmpty(myDot)) {
+				return null;
+			}
+
+			Str dotName = Str.create(myDot);
+			if(DotsComponent.getDotForEntity(myWorkerBaseEntity, dotName) == null) {
+				return null;
+			}
+
+			return dotName;
+		}
+
+		/// <summary>
+		/// Snaps both ends to their nearest spots. The start uses the dot named by fromDot, or its
+		/// pivot dot when fromDot is null; the target uses its pivot dot or, lacking one, its
+		/// transform position.
+		/// </summary>
+		static public List<Node<SpotNode>> findPath(Entity from, Entity to, bool addFinishPoint = true, Str fromDot = null) {
 			EELevelObject eeLevelObject = LevelObject.getLevelObject() as EELevelObject;
-			Vector3 fromPosition = DotsComponent.getDotAbsolutePositionForEntity(from, Dot.strPivot);
+			Str startDot = fromDot;
+			if(startDot == null) {
+				startDot = Dot.strPivot;
+			}
+			Vector3 fromPosition = DotsComponent.getDotAbsolutePositionForEntity(from, startDot);
 			Spot fromSpot = eeLevelObject.findNearestSpot(fromPosition);
 			Dot toDot = DotsComponent.getDotForEntity(to, Dot.strPivot);
 			Vector3 toPosition;
